An access history that exists but has no project user produces view data with its element accesses and no owner id, even when the parent entity it was requested through is known. A missing history in the same situation does get its owner id from the parent. Please let histories without a project user report the parent entity as their owner too, so consumers can tell whose accesses they show. A history with a project user must keep that user as owner, and the element accesses must not change.

The copy step fills the owner id in two separate branches. When a history entity is present, the owner id is taken from its ProjectUser, and only if that reference is not null. The parent entity is consulted only in the else branch, which belongs to the outer check on the history itself. So a history that exists without a project user falls between the two: the inner condition fails, the else branch is never reached, and OwnerEntityId is not assigned here at all, although parentEntity may be sitting right there as an argument.

Take a history whose ProjectUser is null, requested through a parent P. Today its ElementAccesses are filled by the factory and OwnerEntityId stays whatever it was on the fresh view data. If the history is null and the parent is again P, OwnerEntityId becomes the id of P. It is odd that having less data gives the better answer. With the new rule both cases give the id of P. A history with project user U and parent P gives the id of U before and after, because the project user is still tried first.

I want the rule to read as one order of preference: project user, then parent, then nothing. The smallest alternative is another else-if inside the existing inner check, but that would leave the parent assignment written twice in two branches that have to agree, which is how the gap arises in the first place. Moving the choice into one private method, called once after the branch that maps the accesses, states the preference a single time. That branch then deals only with the accesses, and its final else disappears.

Inside the method I keep the two GetEntityId calls exactly as they are, one with the ProjectUser reference and one with the parent typed as object. Folding them into a single call on an object variable would be shorter, but it could select a different overload for the project user, and nothing is gained by taking that risk. I also leave the method as an instance method, since EntityService may well be a member inherited from the base class. The owner is still set after the accesses, so the order of work for an ordinary history does not move.

The edge cases are few. If both the project user and the parent are absent, the owner id stays untouched, as now. If the history is null, the accesses stay unassigned, as now; only the owner is in scope. The one visible difference is that OwnerEntityId is filled where it used to be left alone. One assumption deserves a check: the parent passed alongside an existing history should be the same kind of entity as the one passed when there is none, which is probably so, since the present code already treats the parent as the owner. The comment at the top of the file ties the parent fallback to a missing history only, so it has to mention the second case.

Tests should pin down the preference order: user and parent both present gives the user, a history without a user gives the parent, no history gives the parent, and neither leaves the id unset. The second case should also assert that the element accesses are still mapped, so that the fallback is not mistaken for the path without a history.

@@ -2,7 +2,8 @@
  * Turns an ElementAccessHistory into view data holding its element accesses as
  * ElementAccessViewData items, plus the id of the project user that owns it. The accesses are
  * first narrowed by GetItems under the name "ElementAccesses" with the given filter, then mapped
- * by the factory. When no history exists, the owner id comes from the parent entity instead.
+ * by the factory. When no history exists, or the history has no project user, the owner id comes
+ * from the parent entity instead.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -19,6 +20,23 @@
   /// </summary>
   public class ElementAccessHistoryViewDataService : EntityViewDataServiceBase<ElementAccessHistoryViewData, ElementAccessHistory>
   {
+    /// <summary>
+    /// Sets the owner id of the view data. The project user of the history is preferred; if there
+    /// is no history, or it has no project user, the parent entity is taken as the owner.
+    /// Without either of them the owner id is not set.
+    /// </summary>
+    private void SetOwnerEntityId(RiaSession session, ElementAccessHistoryViewData resultViewData, object parentEntity, ElementAccessHistory sourceEntity)
+    {
+      if (sourceEntity != null && sourceEntity.ProjectUser != null)
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+      }
+      else if (parentEntity != null)
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      }
+    }
+
     protected override void CopyFromEntity(RiaSession session, ElementAccessHistoryViewData resultViewData, object parentEntity, ElementAccessHistory sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
       int childDepth = Math.Max(0, depth - 1);
@@ -42,17 +60,10 @@
         }
 
         resultViewData.ElementAccesses = ViewDataServiceFactory.QueryViewDataCollection<ElementAccessViewData>(session, elementAccessEntities, depth, filter, grandChildCounts);
-
-        if (sourceEntity.ProjectUser != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
-        }
-      }
-      else if (parentEntity != null)
-      {
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
 
+      // The owner is set with or without a history
+      SetOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
     }
   }
 }
